SetRowFrameTableWidth is harder to read than its job warrants: it works out the number of widths again at almost every step, and it spells out the left, top and closing right border rule that SetRowFrameTableBorders also holds. Simplify both methods so that each fact is stated once and the rule cannot drift apart. Frames, end positions and borders must come out exactly as today.

SetRowFrameTableWidth frees the frame it is given, builds a new one when there are widths, sets the end positions from right to left and then draws borders. The expression that guards against a null Width and takes its length stands in nearly every statement, even inside the branch that is only entered when the length is above zero. Both loops also run on a variable named _ and copy it into iPos or iCount before using it. The work itself is small, but a reader has to check each repetition to be sure that they all mean the same index.

The second problem is the border rule. The width method gives every cell Left|Top and then puts Right on the last cell. SetRowFrameTableBorders does the same for any set that contains Left: each cell gets the set, and the last one gets Right as well. Calling it with Left|Top therefore gives exactly what the width method does by hand. I prefer that to a third helper, because the rule already has a home with a suitable signature, and the new frame is in RowFrame by the time borders are due.

For the index I compute iLast once, as the length minus one, with a null array counting as length zero. Null and empty input both give -1, so the test iLast >= 0 admits the same cases as the present length test. Past that test Width cannot be null, so Columns can take Width.Length directly. The existing frame is still freed before that test, so a call without widths still frees it and leaves the reference as it was. That is questionable behaviour, but changing it is a separate matter.

With widths 10, 20, 30 the present code gives end positions 0, 10, 30 and borders Left|Top, Left|Top, Left|Top|Right. Under the new lines iLast is 2, the last cell gets 30, the loop gives 10 and then 0, and the shared method yields the same three border sets. With the single width 15, iLast is 0, the position loop does not run, and the only cell ends at 15 with Left|Top|Right, as it does now.

In SetRowFrameTableBorders I choose the final value for each cell and assign it once, rather than assigning and then amending the last cell. This relies on Borders being a plain value that reads back what was written, which is probably so but worth checking in the cell class. Callers mostly pass sets without Left, such as top and bottom, and those still reach every cell unchanged. A test should pin the two width examples, null and empty widths, Left|Top on three columns, Top alone on three columns, and a frame with no columns, where no cell is touched.

@@ -23,30 +23,21 @@
 		/// </summary>
 		public static void SetRowFrameTableWidth(ref TCyveviaRowFrame RowFrame, params int[] Width)
 		{
-			int iPos;
-			int iCount;
+			int iLast = (Width != null ? Width.Length : 0) - 1;
 			if (RowFrame != null)
 				RowFrame.Free();
-			if ((Width != null ? Width.Length : 0) > 0)
+			if (iLast >= 0)
 			{
 				RowFrame = new TCyveviaRowFrame();
-				RowFrame.Columns = (Width != null ? Width.Length : 0);
+				RowFrame.Columns = Width.Length;
 				// Positions are laid out right to left from the last width. For widths 10, 20, 30
 				// the end positions come out as 0, 10, 30.
-				RowFrame.Cells[(Width != null ? Width.Length : 0) - 1].EndPosition = Width[(Width != null ? Width.Length : 0) - 1];
-				for (var _ = (Width != null ? Width.Length : 0) - 1 - 1; _ >= 0; _--)
-				{
-					iPos = _;
+				RowFrame.Cells[iLast].EndPosition = Width[iLast];
+				for (int iPos = iLast - 1; iPos >= 0; iPos--)
 					RowFrame.Cells[iPos].EndPosition = RowFrame.Cells[iPos + 1].EndPosition - Width[iPos];
-				}
-				// Every cell gets left and top borders, and the next step adds a right border to
-				// the last cell only, closing the row on the right.
-				for (int _ = 0, _end_ = (Width != null ? Width.Length : 0) - 1; _ <= _end_; _++)
-				{
-					iCount = _;
-					RowFrame.Cells[iCount].Borders = TBorderSet.Left | TBorderSet.Top;
-				}
-				RowFrame.Cells[(Width != null ? Width.Length : 0) - 1].Borders = RowFrame.Cells[(Width != null ? Width.Length : 0) - 1].Borders | TBorderSet.Right;
+				// Every cell gets left and top borders. Because Left is in the set, the last cell
+				// also gets a right border, closing the row on the right.
+				SetRowFrameTableBorders(ref RowFrame, TBorderSet.Left | TBorderSet.Top);
 			}
 		}
 		/// <summary>
@@ -57,13 +48,9 @@
 		public static void SetRowFrameTableBorders(ref TCyveviaRowFrame RowFrame, TBorderSet Borders)
 		{
 			bool bLeft = (Borders & TBorderSet.Left) != 0;
-			for (int _ = 0, _end_ = RowFrame.Columns - 1; _ <= _end_; _++)
-			{
-				int iCount = _;
-				RowFrame.Cells[iCount].Borders = Borders;
-				if (iCount == RowFrame.Columns - 1 & bLeft)
-					RowFrame.Cells[iCount].Borders = RowFrame.Cells[iCount].Borders | TBorderSet.Right;
-			}
+			int iLast = RowFrame.Columns - 1;
+			for (int iCount = 0; iCount <= iLast; iCount++)
+				RowFrame.Cells[iCount].Borders = bLeft && iCount == iLast ? Borders | TBorderSet.Right : Borders;
 		}
 		/// <summary>
 		/// Runs once, before the first static method call.
